When none of the bulletin posts match a panel's categories, the panel just shows an empty content area. This also happens when every matching post fails to load. Players cannot tell "nothing to show" apart from "still loading" or "broken".

We want designers to be able to hook an optional placeholder object up to the panel, such as a "No posts yet" label. The panel should show it whenever it ends up displaying no posts and hide it as soon as at least one post appears. This must also hold after each board update. Panels without a placeholder must behave exactly as they do now.

Today `ShowPosts` destroys every box in `postList`, clears the list, and then walks `BulletinModule.Posts`. It calls `ShowPostItem` for each post whose `postType` is `PostTypes.Board` and whose `category` is in `categories`. The panel never looks at the result. If nothing matched, the `content` object is simply left empty. The same is true if every match was skipped because its prefab was missing or lacked a `BulletinBox`. Nothing tells the player that the board is empty on purpose.

The natural place to decide whether the panel is empty is the end of `ShowPosts`. At that point `postList` holds exactly the boxes that were created and parented in this refresh. `ShowPosts` runs from `Start` and again from `BoardUpdate` on every `updateCallback`, so a check placed there is re-evaluated on every refresh. No extra subscription is needed.

I count `postList` rather than the number of posts that passed the category filter. `ShowPostItem` returns early without adding anything when `Resources.Load` gives null, when the instance is null, or when the prefab has no `BulletinBox`. Those posts are not on screen, so they must not count as shown. Counting filter matches would hide the placeholder while the content area is visibly empty.

The feature itself is a single public `GameObject` field, `emptyState`, assigned in the inspector. At the end of `ShowPosts`, if the field is set, it is activated when `postList.Count == 0` and deactivated otherwise. I considered having the panel build its own label under `content`. That would force a UI text dependency and a fixed look on every panel. The panel already treats prefabs as the designers' business, and a plain object reference keeps it that way. They can put a label, an icon or a whole layout in the placeholder.

Suppose the placeholder is a child of `content`. A refresh will not destroy it, because the destroy loop only touches entries in `postList`, and the placeholder is never added there. Since the field is optional, a null check keeps panels that leave it unset behaving exactly as before. This includes a panel created by `AddComponent<BulletinPanel>()` in tests, which gets the default null value. The placeholder's initial active state in the scene does not matter. The first `ShowPosts` call from `Start` sets it either way.

As an example, take posts of categories "news" and "events", both `PostTypes.Board`, with `categories` holding only "offers". Today the loop matches nothing and `content` stays empty with no indication. With the change, `postList.Count` is 0, so `emptyState` becomes active. Now suppose a later board update adds one Board post in "offers" whose prefab exists. Today that post appears in an otherwise empty area. With the change, the box is created, `postList.Count` is 1, and `emptyState` is deactivated in the same refresh. A third case is one "offers" post whose prefab path does not resolve. Today it is skipped with the "Resourse not found" log and the area is blank. With the change, `postList` stays empty, so the placeholder is shown.

The header comment describes what happens on Start and on each update, so it gains a sentence about the placeholder. I also add a doc comment on the new field, matching the one on `postList`. Nothing else in the file needs to move, and no existing output, log text or ordering changes.

A test should check four things. First, a panel with `emptyState` assigned and no matching Board posts has the placeholder active after `Start`. Second, with one matching post whose prefab carries a `BulletinBox`, the placeholder is inactive. Third, a matching post whose prefab is missing still leaves the placeholder active. Fourth, a panel with no `emptyState` still refreshes without error, which guards the null check.

@@ -2,8 +2,9 @@
  * Lists board posts under a content object. On Start, and each time BulletinModule raises
  * updateCallback, it destroys the boxes it made before. Then, for each Board post whose category
  * is in categories, it loads the post's prefab from Resources under resourceLocation, parents it
- * under content and initialises its BulletinBox. The callback is removed in OnDestroy so the
- * module stops calling a destroyed panel.
+ * under content and initialises its BulletinBox. If emptyState is set, it is shown after a
+ * refresh that leaves no box on screen and hidden otherwise. The callback is removed in
+ * OnDestroy so the module stops calling a destroyed panel.
  */
 #region
 
@@ -31,6 +32,12 @@
 
         public GameObject content;
         public List<string> categories;
+
+        /// <summary>
+        /// Optional placeholder, active only while the panel shows no posts. It is never
+        /// destroyed by a refresh, so it may live under content.
+        /// </summary>
+        public GameObject emptyState;
 
         /// <summary>
         /// Boxes this panel created, so the next refresh can destroy them.
@@ -75,6 +82,13 @@
                 {
                     ShowPostItem(post);
                 }
+            }
+
+            // Only boxes that were really created count, so posts skipped for a missing prefab
+            // leave the placeholder visible.
+            if (emptyState != null)
+            {
+                emptyState.SetActive(postList.Count == 0);
             }
         }
 
